When the money total changes again while the label is still animating from an earlier change, the animations run on top of each other. Two counts write different numbers into the same text and two pulses write different scales, so the label can flicker, and the next count can start from an outdated number. Very large totals can also settle on a number slightly off the real one. The label should follow only the latest change, continue from the number on screen, and finish on the exact total, so that players can trust what they read.

Every change to the total starts two tweens: a pulse in `DoMoneyAnimation` and a count in `DoTextAnim`. Both call `LeanTween.value` and drop what it returns, so the class has no handle on an animation once it is under way. Nothing stops the previous one when the next begins. With the default durations a count lasts 0.5 seconds and a pulse takes 0.2 seconds each way, so two purchases or rewards close together are enough to overlap.

The count suffers most, because its update callback does two jobs. It writes the text and it also stores the number in `_currentShowingAmount`, which is the starting point of the next count. With two counts alive, both write that field on every frame, and what remains is whatever the last callback happened to put there. The comment above the tween promises that a change made mid-count continues from the displayed number, but that only holds dependably while a single count is running.

Take a label showing 100 and add 200, so a count runs from 100 to 300. At 0.25 seconds it shows about 200, and a removal of 300 brings the total to 0, which starts a second count from 200 to 0. With linear progress, at 0.4 seconds the first callback writes about 260 and the second about 140. Both land in the same label and the same field. If a third change arrives then, its count may start from 260, although the money is on its way down. With the new lines the first count is cancelled at 0.25 seconds, so at 0.4 seconds only 140 is written and a third change starts from there.

The pulse has the same fault in a milder form. At 0.25 seconds the first pulse is already shrinking from 1.1, and a second one starts at 1. At 0.3 seconds one writes a scale of about 1.05 and the other about 1.025. Keeping the id of the running pulse and cancelling it before starting another leaves one writer. The label does drop back to scale 1 when a pulse is interrupted, but the new pulse starts from 1 already, and it has to: a ping-pong returns to its starting value, so starting from the current scale would leave the label enlarged for good.

I considered letting a running animation finish and queueing the next one. That would make the label lag further behind with each quick change, and it contradicts the comment in `DoTextAnim`, which wants a change to take over from the number on screen. Cancelling matches that intent directly. Another option is a counter captured by each callback so that stale ones do nothing, but the outdated tweens would then keep running for no purpose. Storing `uniqueId` and passing it to `LeanTween.cancel` is the plain way to do it with the library already in use.

Both ids start at -1, because 0 could be mistaken for a real tween. The first change after start-up therefore cancels an id that belongs to nothing, and a change after a finished animation cancels one that has already ended. LeanTween should treat both as harmless, since a unique id carries a counter that distinguishes a tween from a later one in the same slot. That is worth confirming against the version the project carries.

There is a second way for the label to be wrong, even with a single count. The tween works in floats, and both ends of it are integers converted to float. Above 16777216 a float cannot hold every whole number. A total of 16777217 becomes 16777216 as the target, and the present callback casts that back and leaves "Money: 16777216" on screen. The stored shown value is off by the same amount. Once the count completes, the new lines show `_moneyAmount` itself, so the label ends on 16777217.

Writing the text and remembering the shown number must always happen together, and now there are three moments that need it: the start, each step of a count and its end. I put the pair into `ShowAmount` so they cannot drift apart. `OnAwake` uses it too, still without animation and with the same "Money: " prefix. That text matters, since a test in the program compares a money label with "Money: 0" exactly.

The completion callback reads the total at the moment it runs rather than capturing it. That is safe because any change through the normal path starts a new count and cancels this one, and a plain cancel should not fire the completion callback. Intermediate numbers keep their truncating cast, so 150.7 still shows as 150. The durations and the pulse size are not affected either.

A test should make two changes within half a second and check that the shown number only moves towards the second total afterwards and ends on it. A second case should use a total of 16777217 and compare the final text. The built-in `AddTest` and `RemoveTest` calls fire at 5 and 8 seconds, far enough apart that they never overlap at the default durations, so they cannot reveal the fault by themselves. It is also worth checking that the scale is back at 1 after an interrupted pulse.

@@ -2,7 +2,9 @@
  * Keeps a money total and shows it as "Money: n" in a TextMeshPro label. Each AddMoney or
  * RemoveMoney call changes the total, then starts a scale pulse on the label and a tween that
  * counts the displayed number from the last shown value to the new total. _currentShowingAmount
- * carries that shown value between calls.
+ * carries that shown value between calls. A new change cancels the pulse and the count that are
+ * still running, so only the latest change drives the label, and a finished count always leaves
+ * the exact total on screen.
  */
 using GodspearP.GTween;
 using Bralezo.Scripts.Utils;
@@ -20,14 +22,24 @@
         [SerializeField] private float _moneyTextChangeDuration = 0.5f;
         private int _currentShowingAmount;
 
+        // Ids of the latest tweens, kept so the next change can cancel them; -1 means none yet.
+        private int _scaleTweenId = -1;
+        private int _textTweenId = -1;
+
         protected override void OnAwake()
         {
             // The starting amount is displayed directly, without animation.
-            this._currentShowingAmount = this._moneyAmount;
-            this._moneyText.text = "Money: " + this._moneyAmount;
+            this.ShowAmount(this._moneyAmount);
 
             this.Invoke("AddTest", 5);
             this.Invoke("RemoveTest", 8);
+        }
+
+        // Keeps the label and the remembered shown value in step.
+        private void ShowAmount(int amount)
+        {
+            this._currentShowingAmount = amount;
+            this._moneyText.text = "Money: " + amount;
         }
 
         private void AddTest()
@@ -63,28 +75,40 @@
 
         public void DoMoneyAnimation()
         {
-            LeanTween.value(from: 1f,
-                            to: this._moneyScaleUpScale,
-                            time: this._moneyScaleDuration)
-                     .setOnUpdate(value =>
-                      {
-                          this._moneyText.transform.localScale = Vector3.one * value;
-                      })
-                     .setLoopPingPong(1);
+            // A pulse that is still running would write its own scale over the new one.
+            LeanTween.cancel(this._scaleTweenId);
+
+            this._scaleTweenId = LeanTween.value(from: 1f,
+                                                 to: this._moneyScaleUpScale,
+                                                 time: this._moneyScaleDuration)
+                                          .setOnUpdate(value =>
+                                           {
+                                               this._moneyText.transform.localScale = Vector3.one * value;
+                                           })
+                                          .setLoopPingPong(1)
+                                          .uniqueId;
         }
 
         private void DoTextAnim()
         {
             // Counting starts from the value last shown, so a change made mid-count continues from
             // the displayed number. The (int) cast truncates, so 150.7 shows as 150.
-            LeanTween.value(from: this._currentShowingAmount,
-                            to: this._moneyAmount,
-                            time: this._moneyTextChangeDuration)
-                     .setOnUpdate(value =>
-                      {
-                          this._currentShowingAmount = (int)value;
-                          this._moneyText.text = "Money: " + (int)value;
-                      });
+            // The previous count is cancelled first, or it would keep writing outdated numbers.
+            LeanTween.cancel(this._textTweenId);
+
+            this._textTweenId = LeanTween.value(from: this._currentShowingAmount,
+                                                to: this._moneyAmount,
+                                                time: this._moneyTextChangeDuration)
+                                         .setOnUpdate(value =>
+                                          {
+                                              this.ShowAmount((int)value);
+                                          })
+                                         .setOnComplete(() =>
+                                          {
+                                              // A float cannot hold every large int, so end on the total itself.
+                                              this.ShowAmount(this._moneyAmount);
+                                          })
+                                         .uniqueId;
         }
     }
 }
